In the scheduler event dialog, the parameter box keeps the same text whatever action is chosen. Picking an action that takes no parameter leaves the old value sitting in the greyed-out box. Moving on to an action with a different kind of parameter presents that value as if it belonged there, and the channel suggestion for integer actions does not appear. While the dialog is open, each action should keep its own parameter text, so switching away and back loses nothing. An action chosen for the first time should start empty, unless the previous action takes the same kind of parameter.

The dialog has one parameter box shared by every action in the combo box. When the selection changes, OnSelectedIndexChanged looks up the action by caption, enables or disables the box depending on whether GetParamType is None, and shows the hint. Nothing at that point touches the text for an action that takes no parameter, and for an integer action the only treatment is the suggestion of the current channel, which applies to an empty box. So the text is a property of the dialog, not of the action it was typed for.

That goes wrong in two ways. A stale value survives in a disabled box, where the user cannot remove it, and the OK handler probably stores whatever the box contains. The same stale value also blocks the channel suggestion, because the box is not empty when an integer action is finally picked. And if the user overwrites the text for the second action, the first action's value is gone when they go back to it.

Take an event opened on an integer action with the parameter "12". Today, choosing an action without a parameter disables the box but leaves "12" in it. With the new behaviour the "12" is put aside under the integer action's save name and the box becomes empty. Choosing the integer action again brings "12" back, and since the box is then not empty, the channel suggestion stays out of the way.

The second example runs the other way: an event whose action takes no parameter but which carries a leftover "7". Today, choosing an integer action enables the box with "7" in it and no channel is suggested. With the new behaviour the kinds differ and the integer action has no remembered text, so the box is emptied first and the suggestion for an empty box gets its chance. That is why the swap has to happen before the integer check and not after it.

Simply clearing the box on every change would be shorter, but it would throw away typed text whenever someone browses the list, which is worse than today. Always starting empty on a first visit is also too blunt. If two actions both take an integer, carrying the value from one to the other is useful and is what happens now, so I keep the carry-over when GetParamType agrees and start empty only when it differs. After that first visit each action has its own text, so changing one does not alter the other.

I key the remembered texts by GetSaveName and not by caption. Captions are what the list displays and look like display text, while the save name is the action's identity as far as the event is concerned. The form also has to know which action the current text belongs to, because by the time the selection handler runs the combo box already reports the new one. Holding the previous AppAction gives me both its save name and its parameter type, so one field covers both needs.

The order of work in OnShownForm matters. Setting EventCommand.SelectedIndex probably raises the selection handler before EventParam.Text receives m_Event.m_Param. On a first showing there is no previous action at that moment, so the swap does nothing, and the event's own parameter still ends up in the box as it does today. Only after that assignment do I tie the text to the selected action. Dropping any remembered texts at the same point means that a repeated showing also starts clean, although the scheduler window creates a new dialog for each event it opens.

Some edge cases need a decision. If the selection handler fires for the action that already owns the box, nothing should move, so equal save names return early. If the user deliberately empties an integer parameter, leaves and comes back, the remembered text is empty and the channel suggestion applies again; that follows the existing rule for empty boxes and I see no reason to make an exception. Two actions without a parameter count as the same kind, so a leftover value on such an event is carried between them, just as now.

One consequence deserves to be stated openly: after switching from an action with a parameter to one without, the box is empty, so the event is probably saved with an empty parameter where it used to retain the old text. That is the intended result. An event that is opened and confirmed without changing the action keeps the text it was opened with, because the swap only acts on a change of action.

A test should pin down the round trip from integer to no parameter and back with "12", the emptying and suggestion in the "7" case, and the carry-over between two actions of the same kind followed by independent changes. It should also check that opening an event shows its own m_Param untouched.

@@ -7,6 +7,7 @@
 namespace ElmeVex
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using ElmeVex.Actions;
 	
@@ -24,6 +25,17 @@
         /// The event being edited; it is changed in place when OK is pressed.
         /// </summary>
         public SchedulerSimpleEvent m_Event = null;
+
+        /// <summary>
+        /// Parameter texts of the actions left so far while the dialog is open, by save name.
+        /// </summary>
+        private Dictionary<string, string> m_ParamTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The action that the text in the parameter box belongs to; null until the event has
+        /// been copied into the controls.
+        /// </summary>
+        private AppAction m_ParamAction = null;
 
         private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label label4;
@@ -67,6 +79,10 @@
 			EventDate.Value = m_Event.m_Time;
 			EventTime.Value = m_Event.m_Time;
 			EventParam.Text = m_Event.m_Param;
+
+			// From here on the text in the box belongs to the selected action.
+			m_ParamTexts.Clear();
+			m_ParamAction = AppActions._m.GetActionByName(EventCommand.Text);
 			
 			StartProgDvbByMsSchedulerCheckBox1.Checked = EpgStorage._m.m_MsScheduler.TaskExists(m_Event.MsSchedulerID);
 		}
@@ -100,6 +116,8 @@
 			// Parameter entry is enabled only for actions that take a parameter.
 			EventParam.Enabled = act.GetParamType() != EParamType.None;
 			ParamHint.Text = act.GetParamHint();
+			// This comes before the prefill below, which only fills an empty box.
+			SwitchParamText(act);
 			if ( act.GetParamType() == EParamType.Int32 )
 			{
 				// For an integer parameter, an empty box is prefilled with the current channel's
@@ -115,6 +133,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the parameter text of the action chosen before and shows the text that belongs
+		/// to the newly chosen one.
+		/// </summary>
+		private void SwitchParamText(AppAction act)
+		{
+			// While the form is first being filled, the box belongs to no action yet.
+			if ( m_ParamAction == null )
+				return;
+
+			string oldCommand = m_ParamAction.GetSaveName();
+			string newCommand = act.GetSaveName();
+			if ( oldCommand == newCommand )
+				return;
+
+			m_ParamTexts[oldCommand] = EventParam.Text;
+
+			string text;
+			if ( !m_ParamTexts.TryGetValue(newCommand, out text) )
+			{
+				// An action chosen for the first time takes over the text only from an action
+				// with the same kind of parameter; otherwise it starts empty.
+				if ( act.GetParamType() == m_ParamAction.GetParamType() )
+					text = EventParam.Text;
+				else
+					text = string.Empty;
+			}
+			EventParam.Text = text;
+			m_ParamAction = act;
+		}
+
 		private void OnLoad(object sender, System.EventArgs e)
 		{
 
